The Object form can show fault data that no longer matches the task. After a symptom or cause is picked or cleared, the function text can stay on screen although the task no longer stores a function. Clearing the item class or fault type blanks the task's values, but some form fields for them are not reset. Whatever way a value is picked, replaced or cleared, the function text, the fault type and the form fields should agree with what the task will save, so that technicians do not save something other than what they read.

The form keeps each piece of fault analysis in up to three places: a column on JtTask, a row property such as FaultType or Symptom that feeds the display, and a Field whose Value is written directly. The lookup methods each decide for themselves which of the three to update, and they do not decide alike. That is the root of the mismatch, so I look at where the places drift apart before choosing a remedy.

The function is the worst case. In the symptom lookup, JtTask.ItemClassFunction always takes symptom?.FunctionId, null included. FunctionDescription is refreshed only when the symptom has a function and its class equals the task's class, and it is emptied only when symptom, cause and error type are all missing. Every other combination leaves the old text beside a new column value. The cause lookup has the same shape with the roles swapped.

A concrete input shows it. Say the task has error type "T1", symptom "S1" and function "F1" described as "Pumping", with no cause, and the user clears the symptom. The column becomes null. The first condition fails because there is no symptom. The second fails too, because ErrorType is still "T1" when it is tested. A few statements later the type itself is set to null. The user ends up with no symptom, no type and no function, and still reads "Pumping".

A second input goes wrong without clearing anything. With "Pumping" shown, the user picks a cause in the same class whose FunctionId is null. The column becomes null, the first condition fails on the missing function, the second fails because a cause was picked, and the text stays. With the new code the first input gives a null column, an empty text and a null type, and the second gives a null column and an empty text.

Patching the two conditions is possible, but it keeps the rule spread over several places. The other row setters already show a better pattern: assigning the row rebuilds what is displayed. I therefore let the ItemClassFunction setter write FunctionDescription and the function field's Value. Once no other code in the form writes that text, it cannot disagree with the row. The FunctionDescription property keeps its public setter, so its surface is unchanged.

That moves the question to keeping the row in step with the column. One small method, SetItemClassFunctionAsync, writes the column and then fetches the row for the task's item class and that function id, or uses null when there is no id. The fault type, symptom and cause lookups all go through it. The fault type lookup already fetched by the task's class, so its result stays the same apart from a null id no longer causing a fetch.

Fetching by the task's class instead of the symptom's or cause's class matters when the two differ. Today a symptom from another class stores its FunctionId but leaves the old text alone. Under the new code the text is whatever the task's own class gives for that id, and it is empty if there is no such function. A reload probably looks the function up by the same pair, so the user should read the same text before and after saving.

The item class change has a gap in the branch where nothing is cleared. If class "B" still fits the current type, symptom, cause and function, the values are kept, and so is a description that was fetched for class "A". Since the fetch takes the class as well as the function id, the text may differ in "B". I refresh it there by passing the current function id through the same method. The fault type, symptom and cause rows are left alone in that branch; I see no stored value going wrong there.

Clearing has its own mismatch. When the class is cleared or no longer fits, the columns and rows are emptied, but no Field is written. When the error type is cleared, the cause and symptom fields are written, but the failing component field is not, although the cause lookup writes that one explicitly. Both cases want an empty fault analysis, so I give them one ClearFaultAnalysis method that empties columns, rows and fields together. In the error type case the type is already null by then, so clearing it again does nothing.

The error type follows the same thinking. When a symptom or cause supplies it, the column and FaultType change, but _errorTypeField keeps its earlier Value, whereas the fault type lookup does write that field. I turn the existing UpdateFaultTypeSummary helper into SetErrorTypeAsync, which updates all three. It still compares against the old type before writing, so a pick with the same type, "E1" to "E1", keeps the FaultType already shown and fetches nothing.

Null needs care in that method. Today clearing the symptom with no cause left sets FaultType to null without asking what the type was, so null must always clear the row, not only when it differs. The one extra effect is that a picked symptom or cause with a null ErrType no longer triggers a fetch for a null type; it simply clears the fault type. That agrees with the column, which becomes null in both versions.

I considered restoring the function from the remaining cause when only the symptom is cleared, and decided against it. That would change what is stored, while the need here is that the screen tells the truth about what is stored. The rule that a remaining cause keeps the error type also stays: with cause "C1" present, clearing the symptom still leaves the type as it is, and the mirrored rule holds for causes.

Loading benefits from the setter too. InitializeData can assign ItemClassFunction and drop its own write to FunctionDescription. The function field's Value is now also written during a load, just as the failing component field's already is. The comments that tell callers to copy the description themselves become false and have to be reworded. The view model that creates ObjectFormData uses its constructor, which I leave alone, so it needs no change.

Tests should pin the two inputs above, with ErrorType still set at the moment the symptom is cleared, and the mirrored cases for causes. They should also check that clearing the class empties the type, symptom, cause, function and failing component fields as well as the columns, that clearing the symptom with a cause present keeps the error type, and that moving to a class that still fits refreshes the function text without altering the stored id.

@@ -176,8 +176,8 @@
       /// </summary>
       private ItemClassFunctionRow _itemClassFunction;
       /// <summary>
-      /// Has no summary; callers copy FunctionDesc into FunctionDescription and the function field
-      /// themselves.
+      /// Has no summary; FunctionDescription and the function field follow the row instead, so
+      /// callers write neither of them.
       /// </summary>
       public ItemClassFunctionRow ItemClassFunction
       {
@@ -187,6 +187,8 @@
             if (_itemClassFunction != value)
             {
                _itemClassFunction = value;
+               FunctionDescription = _itemClassFunction?.FunctionDesc;
+               _itemClassFunctionField.Value = _itemClassFunction?.FunctionDesc;
 
                OnPropertyChanged(() => ItemClassFunction);
             }
@@ -300,8 +302,8 @@
 
       private string _functionDescription;
       /// <summary>
-      /// Bound to the read-only function field. Callers also write that field's value directly so
-      /// the display updates at once.
+      /// Bound to the read-only function field. Set by the ItemClassFunction setter, which also
+      /// writes that field's value so the display updates at once.
       /// </summary>
       public string FunctionDescription
       {
@@ -557,8 +559,8 @@
       /// Does nothing when the id is unchanged. Otherwise it clears type, symptom, cause (short and
       /// long), function and failing component when the class was cleared, or when the data handler
       /// says the new class has no error type children matching the current type, symptom, cause
-      /// and function. For example, changing from class A to B keeps everything if B still fits
-      /// them.
+      /// and function. For example, changing from class A to B keeps every value if B still fits
+      /// them, and only rereads the function, whose description is looked up per class.
       /// </summary>
       private async Task OnItemClassIdChanged(string oldItemClassId, string newItemClassId)
       {
@@ -566,16 +568,11 @@
          {
             if ((newItemClassId == null) || !(await _dataHandler.ItemClassHasErrorTypeChildren(newItemClassId, JtTask?.ErrorType, JtTask?.ErrorSymptom, JtTask?.ErrorCause, JtTask?.ItemClassFunction)))
             {
-               JtTask.ErrorType = null;
-               FaultType = null;
-               JtTask.ErrorSymptom = null;
-               Symptom = null;
-               JtTask.ErrorCauseLong = null;
-               JtTask.ErrorCause = null;
-               Cause = null;
-               JtTask.ItemClassFunction = null;
-               FunctionDescription = null;
-               JtTask.FailingComponent = null;
+               ClearFaultAnalysis();
+            }
+            else
+            {
+               await SetItemClassFunctionAsync(JtTask.ItemClassFunction);
             }
          }
       }
@@ -603,11 +600,7 @@
 
             // The function comes from the picked fault type's FunctionId. A cleared pick passes
             // null and leaves the description empty.
-            ItemClassFunctionRow itemClassFunctionRow = await _dataHandler.GetItemClassFunctionAsync(JtTask?.ItemClassId, faultType?.FunctionId);
-            ItemClassFunction = itemClassFunctionRow;
-            FunctionDescription = ItemClassFunction?.FunctionDesc;
-            _itemClassFunctionField.Value = ItemClassFunction?.FunctionDesc;
-            JtTask.ItemClassFunction = faultType?.FunctionId;
+            await SetItemClassFunctionAsync(faultType?.FunctionId);
             JtTask.ErrorType = faultType?.ErrType;
             _errorTypeField.Value = faultType?.ErrType;
             // Dependents are cleared only when the type becomes null; switching from one type to
@@ -624,17 +617,44 @@
       {
          if (oldErrorType != newErrorType && newErrorType == null)
          {
-            JtTask.ErrorCause = null;
-            Cause = null;
-            JtTask.ErrorCauseLong = null;
-            _errCauseField.Value = null;
-            JtTask.ErrorSymptom = null;
-            Symptom = null;
-            _errorSymptomField.Value = null;
-            JtTask.ItemClassFunction = null;
-            FunctionDescription = null;
-            JtTask.FailingComponent = null;
-         }
+            ClearFaultAnalysis();
+         }
+      }
+
+      /// <summary>
+      /// Writes the function to the row and loads its description for the task's current item
+      /// class. A null id, or an id the class does not have, leaves the description empty.
+      /// </summary>
+      private async Task SetItemClassFunctionAsync(string functionId)
+      {
+         JtTask.ItemClassFunction = functionId;
+         ItemClassFunction = functionId == null ? null : await _dataHandler.GetItemClassFunctionAsync(JtTask.ItemClassId, functionId);
+      }
+
+      /// <summary>
+      /// Empties everything that depends on the item class: type, symptom, cause, function and
+      /// failing component. Row columns, summaries and fields are cleared together.
+      /// </summary>
+      private void ClearFaultAnalysis()
+      {
+         JtTask.ErrorType = null;
+         FaultType = null;
+         _errorTypeField.Value = null;
+
+         JtTask.ErrorSymptom = null;
+         Symptom = null;
+         _errorSymptomField.Value = null;
+
+         JtTask.ErrorCauseLong = null;
+         JtTask.ErrorCause = null;
+         Cause = null;
+         _errCauseField.Value = null;
+
+         JtTask.ItemClassFunction = null;
+         ItemClassFunction = null;
+
+         JtTask.FailingComponent = null;
+         _failingComponentField.Value = null;
       }
 
       /// <summary>
@@ -655,36 +675,14 @@
          {
             var symptom = result.Item;
             Symptom = symptom;
-            // The function column always follows the picked symptom, including null.
-            JtTask.ItemClassFunction = symptom?.FunctionId;
-            // The description is reloaded only when the symptom belongs to the task's current
-            // class and carries a function. It is cleared only when symptom, cause and type are
-            // all empty; otherwise it is left as it was.
-            if ((symptom?.ItemClassId != null) && (JtTask?.ItemClassId == symptom.ItemClassId) && (symptom?.FunctionId != null))
-            {
-               ItemClassFunctionRow icFuncRow = await _dataHandler.GetItemClassFunctionAsync(symptom.ItemClassId, symptom.FunctionId);
-               ItemClassFunction = icFuncRow;
-               FunctionDescription = ItemClassFunction?.FunctionDesc;
-               _itemClassFunctionField.Value = ItemClassFunction?.FunctionDesc;
-            }
-            else if ((symptom == null) && (JtTask?.ErrorCause == null) && (JtTask?.ErrorType == null))
-            {
-               FunctionDescription = null;
-               _itemClassFunctionField.Value = null;
-            }
-
-            if (symptom != null)
-            {
-               // Called before JtTask.ErrorType is overwritten, because UpdateFaultTypeSummary
-               // compares against the old type.
-               await UpdateFaultTypeSummary(JtTask, symptom?.ErrType, symptom?.ItemClassId);
-               JtTask.ErrorType = symptom?.ErrType;
-            }
-            else if ((symptom == null) && (JtTask?.ErrorCause == null))
-            {
-               // Clearing the symptom clears the fault type only when no cause still supplies one.
-               FaultType = null;
-               JtTask.ErrorType = null;
+            // The function always follows the picked symptom, including null, and its description
+            // follows with it.
+            await SetItemClassFunctionAsync(symptom?.FunctionId);
+
+            // Clearing the symptom clears the fault type only when no cause still supplies one.
+            if ((symptom != null) || (JtTask.ErrorCause == null))
+            {
+               await SetErrorTypeAsync(symptom?.ErrType, symptom?.ItemClassId);
             }
             JtTask.ErrorSymptom = symptom?.ErrSymptom;
             _errorSymptomField.Value = symptom?.ErrSymptom;
@@ -692,16 +690,24 @@
       }
 
       /// <summary>
-      /// Fetches a fault type row only when the new type differs from the row's current one, with
-      /// no function filter. For example, current "E1" and new "E2" fetches; "E1" and "E1" keeps
-      /// the existing FaultType.
-      /// </summary>
-      private async Task UpdateFaultTypeSummary(JtTaskRow jtTask, string newErrorType, string itemClassId)
-      {
-         if (jtTask?.ErrorType != newErrorType)
+      /// Writes the error type to the row and its field and keeps FaultType in step. A fault type
+      /// row is fetched only when the new type differs from the row's current one, with no
+      /// function filter. For example, current "E1" and new "E2" fetches; "E1" and "E1" keeps the
+      /// existing FaultType; null clears it.
+      /// </summary>
+      private async Task SetErrorTypeAsync(string newErrorType, string itemClassId)
+      {
+         if (newErrorType == null)
+         {
+            FaultType = null;
+         }
+         else if (JtTask.ErrorType != newErrorType)
          {
             FaultType = await _dataHandler.GetFaultType(itemClassId, newErrorType, null);
          }
+
+         JtTask.ErrorType = newErrorType;
+         _errorTypeField.Value = newErrorType;
       }
 
       /// <summary>
@@ -724,33 +730,13 @@
             Cause = cause;
             JtTask.FailingComponent = cause?.FailingComponent;
             _failingComponentField.Value = cause?.FailingComponent;
-            JtTask.ItemClassFunction = cause?.FunctionId;
-            // Same rule as for symptoms: the function description is refreshed only for a cause in
-            // the task's current class that has a function.
-            if ((cause?.ItemClassId != null) && (JtTask?.ItemClassId == cause.ItemClassId) && (cause?.FunctionId != null))
-            {
-               ItemClassFunctionRow icFuncRow = await _dataHandler.GetItemClassFunctionAsync(cause.ItemClassId, cause.FunctionId);
-               ItemClassFunction = icFuncRow;
-               FunctionDescription = ItemClassFunction?.FunctionDesc;
-               _itemClassFunctionField.Value = ItemClassFunction?.FunctionDesc;
-            }
-            else if ((cause == null) && (JtTask?.ErrorSymptom == null) && (JtTask?.ErrorType == null))
-            {
-               FunctionDescription = null;
-               _itemClassFunctionField.Value = null;
-            }
-
-            if (cause != null)
-            {
-               await UpdateFaultTypeSummary(JtTask, cause?.ErrType, cause?.ItemClassId);
-               JtTask.ErrorType = cause?.ErrType;
-            }
-            else if ((cause == null) && (JtTask?.ErrorSymptom == null))
-            {
-               // A cleared cause removes the fault type only when no symptom remains to supply
-               // one.
-               FaultType = null;
-               JtTask.ErrorType = null;
+            // Same rule as for symptoms: the function and its description follow the picked cause.
+            await SetItemClassFunctionAsync(cause?.FunctionId);
+
+            // A cleared cause removes the fault type only when no symptom remains to supply one.
+            if ((cause != null) || (JtTask.ErrorSymptom == null))
+            {
+               await SetErrorTypeAsync(cause?.ErrType, cause?.ItemClassId);
             }
             JtTask.ErrorCauseLong = cause?.CauseDescription;
             JtTask.ErrorCause = cause?.ErrCause;
@@ -974,12 +960,12 @@
          ItemClass = itemClassRow;
          FaultType = faultType;
          Cause = causeRow;
+         // Also sets FunctionDescription and the function field.
          ItemClassFunction = itemClassFunctionRow;
          Symptom = symptomRow;
          // The failing component display comes from the loaded cause row, not from the task
          // column.
          _failingComponentField.Value = causeRow?.FailingComponent;
-         FunctionDescription = itemClassFunctionRow?.FunctionDesc;
 
          // Required flags, edit state and field states are recomputed after every row is assigned,
          // because they read those rows.
